The left toolbar fails in confusing ways when it is used out of order or outside the game. Refreshing it before its buttons exist, or when a button lookup fails, ends in a bare null-reference error. That failure can also leave the toolbar with no highlighted button, so every later click breaks. Making a movie read-only with nobody listening hides the swatches and then crashes. Building the toolbar twice silently duplicates every button. Moving the mouse over the toolbar outside the game screen throws.

These cases should either fail with a clear message before anything changes, or be ignored safely.

The toolbar keeps two pieces of state, `currentOn` and `isShowingSwatches`. Everything else it does depends on those two being sane. Right now several paths can leave them broken or fail without saying why. I want each of these paths either to explain itself before touching any state or to step aside safely.

Take `refreshToolbar` first. It starts by collapsing `currentOn.bkg`. The switch then assigns `currentOn = this.FindName("btnPencil") as uc_ImageButton` and the same for the other four modes. After the switch it sets `currentOn.bkg.Visibility` to Visible. If `FindName` returns null, the `as` cast quietly produces null. That happens when `initTemplate` has not run yet, or when a name is not registered where `FindName` looks. The null is stored straight into `currentOn`, and the next line throws a NullReferenceException that names neither the button nor the mode.

Worse, the old highlight has already been collapsed by then, and `currentOn` now holds null. The next toolbar click starts with `currentOn.bkg.Visibility = Visibility.Collapsed` and throws again. So does every click after that, until something stores a real button. One failed lookup poisons the whole toolbar.

Here is a concrete case. Call `refreshToolbar` before `initTemplate` with `cursorMode` set to "zoom". Today the placeholder button's background is collapsed. Then `currentOn` becomes whatever `FindName("btnZoom")` yields, null in that case, and the method dies on `currentOn.bkg`. After the change, the zoom case asks a small lookup helper for "btnZoom". The helper sees the template has not been built and throws an InvalidOperationException saying that `refreshToolbar` was called for cursor mode 'zoom' before `initTemplate` created the buttons. Nothing has been collapsed and `currentOn` is untouched.

To get that ordering, I look the new button up into a local `next` first. `next` starts as `currentOn`, so an unlisted mode keeps today's behaviour: the old button is collapsed and made visible again, and `isShowingSwatches` keeps its value. The collapse of the old highlight moves to after the switch, followed by `currentOn = next` and the Visible line.

Inside each case the lookup is the first statement. A throw therefore happens before `ctlSwatches.curOn` or `isShowingSwatches` are changed, so a failed refresh changes nothing at all. I considered resolving all five buttons up front into fields. That would be more churn for no gain, because only one lookup runs per refresh. Doing it per case keeps the switch shaped as it is.

The helper checks two things and names the culprit in each message. The first is whether `initTemplate` has run, tracked by a new private flag. The second is whether `FindName` actually returned a `uc_ImageButton`. I throw rather than fall back to the old button, because a missing named button is a programming error. Quietly keeping a stale highlight would hide it and let the visible tool drift away from `Globals.Get().cursorMode`.

Unknown modes remain silent on purpose. The existing comment documents that behaviour, and other cursor modes probably exist elsewhere in the program. Refusing them could break callers that rely on it today.

`movieReadOnly` has the same shape of problem. It stops and begins `hideSwatch` and sets `isShowingSwatches` to false. Then it raises `toolbarIconClicked` directly. Its own comment admits a handler must already be attached. With no handler, the panel is already hidden and the flag already flipped when the NullReferenceException arrives. The toolbar is left saying "no swatches" while the game never switched to zoom.

The click path and the swatch path both guard the event with a null check. For `movieReadOnly`, simply skipping the raise would be wrong, though: the caller clearly wants the zoom choice to reach the game. So I check for a handler at the very top. If there is none, I throw an InvalidOperationException that says what is missing, before the animation or the flag are touched. The comment next to the raise is rewritten to say the handler was checked above. When a handler is attached, the sequence and the event arguments ("clicked", "ChooseMagnifyingGlass") stay exactly as they are.

`initTemplate` builds every button with `new` and adds it to `spToolbar`. It also subscribes `ctlSwatches_toolbarIconClicked` to the swatch control's event. A second call would put a second pencil-through-upload row in the panel and register the names again. It would also forward each swatch click twice, so the container would receive every colour choice twice, and `currentOn` would jump to the new pencil while the old one kept its highlight. None of that is ever useful. The method now refuses a second run with an InvalidOperationException that says it must run only once. It sets the flag as its last statement, so a first run that failed midway is not mistaken for a finished one.

The mouse handlers `toolbarIcon_Enter` and `toolbarIcon_Leave` cast `stateManager.currentStateObject` with `as State_Game` and dereference `screenGame` immediately. Their doc comment says they are only valid while a State_Game is current. But these are mouse events, and the user does not respect that. If the toolbar is still on screen during a state change, or while some other state owns the screen, the pointer crossing a button throws inside an event handler. In Silverlight that surfaces as an unhandled application error.

Here throwing a better message would not help, because nothing called the handler wrongly. When no game screen is current there is simply no drawing cursor to hide or show. So both handlers go through one small method that casts once. It returns when the state is not a State_Game and otherwise calls `CursorShow` with the requested flag, exactly as now. I do not add a check on `screenGame` itself. Its type lives in the game state and is probably always set while that state is current. The doc comment is rewritten to describe the new tolerance instead of the old precondition.

The click handler and the swatch forwarder are left alone. Every button created in `initTemplate` gets a Tag, so the `Tag.ToString()` there cannot see null. The swatch forwarder already guards its raise.

Tests should pin down several things. `refreshToolbar` before `initTemplate` must throw InvalidOperationException and leave `currentOn` and `isShowingSwatches` unchanged. After `initTemplate`, each of the five modes must highlight the matching button and leave exactly one highlight visible. An unlisted mode must keep the previous button highlighted. A second `initTemplate` call must throw and leave `spToolbar` with its original child count. `movieReadOnly` without a handler must throw before `isShowingSwatches` turns false, and with a handler it must still deliver "ChooseMagnifyingGlass". Mouse enter and leave while a non-game state is current must do nothing.

@@ -36,6 +36,11 @@
 		/// initTemplate stores the pencil here.
 		/// </summary>
 		private uc_ImageButton currentOn = new uc_ImageButton();
+		/// <summary>
+		/// Set at the end of initTemplate, so a refresh before the buttons exist and a second build
+		/// of the toolbar can both be reported clearly.
+		/// </summary>
+		private bool isTemplateReady = false;
 		
         public ec_toolbarLeft()
         {
@@ -44,27 +49,29 @@
 
 		public void refreshToolbar()
 		{
-			// The old highlight is cleared before the new button is chosen.
-			currentOn.bkg.Visibility = Visibility.Collapsed;
-			
-			// A mode not listed here leaves currentOn as the old button, so that button is
+			string mode = Globals.Get().cursorMode;
+			// The new button is looked up before anything changes, so a failed lookup throws with the
+			// old highlight and the swatch panel left as they were.
+			uc_ImageButton next = currentOn;
+			
+			// A mode not listed here leaves next as the old button, so that button is
 			// highlighted again and isShowingSwatches keeps its last value.
-			switch ( Globals.Get().cursorMode )
+			switch ( mode )
 			{
 				case "pencil":
-					currentOn = this.FindName("btnPencil") as uc_ImageButton;
+					next = findToolButton("btnPencil", mode);
 					ctlSwatches.curOn.Visibility = Visibility.Visible;
 					isShowingSwatches = true;
 					break;
 					
 				case "line":
-					currentOn = this.FindName("btnLine") as uc_ImageButton;
+					next = findToolButton("btnLine", mode);
 					ctlSwatches.curOn.Visibility = Visibility.Visible;
 					isShowingSwatches = true;
 					break;
 					
 				case "eraser":
-					currentOn = this.FindName("btnEraser") as uc_ImageButton;
+					next = findToolButton("btnEraser", mode);
 					isShowingSwatches = true;
 					
 					// In erase-all mode the current-swatch marker is hidden; in any other eraser
@@ -82,16 +89,19 @@
 				// Zoom and hand use no colour, so the swatch panel is hidden, as a toolbar click
 				// on them does.
 				case "zoom":
-					currentOn = this.FindName("btnZoom") as uc_ImageButton;
+					next = findToolButton("btnZoom", mode);
 					isShowingSwatches = false;
 					break;
 				
 				case "hand":
-					currentOn = this.FindName("btnHand") as uc_ImageButton;
+					next = findToolButton("btnHand", mode);
 					isShowingSwatches = false;
 					break;
 			}
 			
+			// The old highlight is cleared only once the new button is known.
+			currentOn.bkg.Visibility = Visibility.Collapsed;
+			currentOn = next;
 			currentOn.bkg.Visibility = Visibility.Visible;
 			
 			// Unlike a click, this plays the show or hide animation even when the panel is already
@@ -106,19 +116,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks up one of the named tool buttons for refreshToolbar and says which button and mode
+		/// failed, instead of letting a null button fail later without a name.
+		/// </summary>
+		private uc_ImageButton findToolButton(string buttonName, string mode)
+		{
+			if ( !isTemplateReady )
+			{
+				throw new InvalidOperationException("refreshToolbar was called for cursor mode '" + mode + "' before initTemplate created the toolbar buttons.");
+			}
+			
+			uc_ImageButton btn = this.FindName(buttonName) as uc_ImageButton;
+			if ( btn == null )
+			{
+				throw new InvalidOperationException("refreshToolbar could not find the toolbar button '" + buttonName + "' for cursor mode '" + mode + "'.");
+			}
+			return btn;
+		}
+		
 		public void movieReadOnly()
 		{
+			// Without a handler the zoom choice could not be reported, so nothing is changed and the
+			// caller is told why.
+			if (toolbarIconClicked == null)
+			{
+				throw new InvalidOperationException("movieReadOnly needs a handler on toolbarIconClicked to report the zoom choice; attach one before making the movie read-only.");
+			}
+			
 			// Stopping first makes Begin replay the hide animation from its start.
 			hideSwatch.Stop();
 			hideSwatch.Begin();
 			isShowingSwatches = false;
-			// A handler must be attached to toolbarIconClicked before this runs, since the event
-			// is raised directly; it reports the zoom choice as a button click would.
+			// The handler was checked above; it reports the zoom choice as a button click would.
 			toolbarIconClicked(new CallbackEventArgs("clicked", "ChooseMagnifyingGlass", null));
 		}
 			
 		public void initTemplate()
 		{
+			// A second run would add a second set of buttons with the same names and hook the
+			// swatches up twice, so it is refused.
+			if ( isTemplateReady )
+			{
+				throw new InvalidOperationException("initTemplate has already built the left toolbar and must run only once.");
+			}
+			
 			//Add pencil button
 			uc_ImageButton btn = new uc_ImageButton();
 			btn.imgIcon.Source = new BitmapImage(new Uri( "../Assets/icons/icoPencil.png", UriKind.Relative));
@@ -229,20 +271,32 @@
 			// The toolbar background also hides the drawing cursor while the pointer is over it.
 			this.imgBkg.MouseEnter += new MouseEventHandler(toolbarIcon_Enter);
 			this.imgBkg.MouseLeave += new MouseEventHandler(toolbarIcon_Leave);
-		}
-		
-		/// <summary>
-		/// This is only valid while the current state object is a State_Game; its game screen hides
-		/// the cursor on entering the toolbar and shows it again on leaving.
+			isTemplateReady = true;
+		}
+		
+		/// <summary>
+		/// The game screen of the current State_Game hides the cursor on entering the toolbar and
+		/// shows it again on leaving. While another state is current there is no drawing cursor to
+		/// hide, so the mouse is ignored instead of failing inside a mouse handler.
 		/// </summary>
 		void toolbarIcon_Enter(object sender, MouseEventArgs e)
 		{
-			(PelvoMex.GameInfo.Get().stateManager.currentStateObject as State_Game).screenGame.CursorShow(false, e);
+			setGameCursorShown(false, e);
 		}
 		
 		void toolbarIcon_Leave(object sender, MouseEventArgs e)
 		{
-			(PelvoMex.GameInfo.Get().stateManager.currentStateObject as State_Game).screenGame.CursorShow(true, e);
+			setGameCursorShown(true, e);
+		}
+		
+		void setGameCursorShown(bool show, MouseEventArgs e)
+		{
+			State_Game game = PelvoMex.GameInfo.Get().stateManager.currentStateObject as State_Game;
+			if ( game == null )
+			{
+				return;
+			}
+			game.screenGame.CursorShow(show, e);
 		}
 
         void ctlSwatches_toolbarIconClicked(CallbackEventArgs args)
